Scrolling the snapshot list does more work than it should. Every snapshot row is built again from its layout each time it comes into view, even when the list offers a used row of the right kind. The list also has no way to know that date headers, the empty-day row and snapshot rows are different, so it may offer any of them for any position. And when a row cannot be filled, it can appear with another row's content. Make rows of each kind reusable, and show a blank snapshot row on failure. Everything else should look as it does now.

The adapter serves three layouts through one GetView: ListRow for headers, emptyRow for a day without snapshots, and ClientSnapshotRow for snapshots. It tells the list view nothing about this, because neither ViewTypeCount nor GetItemViewType is overridden. BaseAdapter then reports a single type, so every recycled view goes into one pool. A header may be offered a used snapshot row, and a snapshot row may be offered a used header.

The header and empty-day branches cope by marking their views with Id 1 or 2 and inflating again when the mark does not match. The item branch does not try. It sets view to null and then tests view for null, so that test always succeeds. Each snapshot row is inflated and searched for its four child views on every call, whatever convertView holds. Snapshots are probably the bulk of the list, so the most frequent row is the one that never benefits from recycling.

Deleting the null assignment alone would be a weak repair. The remaining check accepts any LinearLayout, which says little about whether the view really came from ClientSnapshotRow. With one shared pool, the list would also keep offering mismatched views wherever headers and items alternate, and those would be inflated again. The cause is that the list view has not been told about the kinds, so that is where I start.

I declare three view types numbered from 0 to 2 and a total of 3, which meets the platform rule that a type lies below ViewTypeCount. The total is a constant, as it has to be, because a list view sizes its pools when the adapter is set. GetView then branches on the same number that the list view receives, so the pool and the layout cannot disagree about a row.

GetItemViewType must not become a new way to crash. Today a null entry in the list throws inside GetView, where the catch block absorbs it. GetItemViewType is called by the list view outside that protection, so it has to survive a null entry by itself. I report it as an item, because the bare layout it ends up with is the item layout. Positions past the end are reported the same way, and GetView still returns null for those.

The decision also has to rest on ItemType alone. The activity that builds this list creates header rows with snapshotItem set to null, and fills only HeaderText and ItemsCount for them. Reading the snapshot to work out the type would fail on perfectly ordinary headers. Any value that is neither Header nor NoEventsOrSnapshotsToday goes to the item type, which is what the final else branch does today.

For recognising a reusable view I prefer a small holder in Tag over the root class and a numeric Id. The holder answers two questions at once: whether the view was prepared for this kind of row, and where its child views are. A recycled row then needs neither inflation nor FindViewById. All three kinds can follow this one rule, which reads better than two rows using Ids and the third using something else.

I keep assigning Id 1 and 2 to header and empty-day views, although GetView no longer reads them. Other code, such as a click handler, could probably tell rows apart by that Id, and keeping the assignments costs nothing. Item rows get no new Id. The layout names, the texts and the order of the rows are not part of this work either.

Separate pools make a mismatch rare, but not impossible, so the Tag test has to stay. When filling a header fails, GetView returns a ClientSnapshotRow, and the list view files that view under the header type. Later it can be offered to another header. It carries no HeaderRowHolder, so that header inflates a proper ListRow instead of looking for txtListHeader in the wrong layout.

The catch block needs attention for its own sake. Today it returns convertView when there is one, and that view may still hold whatever it last displayed. Reusing item rows would make this worse, since a fill that stops halfway would leave one snapshot's title above another snapshot's time. Returning a newly inflated ClientSnapshotRow avoids both. It is also what happens today when convertView is null, so the failure result becomes the same in every case. This is the one visible difference.

Take an ordinary snapshot row at position 5, with a used snapshot row offered as convertView. At present the offered view is ignored, ClientSnapshotRow is inflated and FindViewById runs four times. Afterwards GetItemViewType gives 2, the view's Tag is an ItemRowHolder, and both steps are skipped. The four local variables take their values from the holder, and the filling code carries on with the same names as before.

Now take a null entry with a used header as convertView, still reading "5/3/2024" with a count of 12. At present reading ItemType throws, and the catch block returns that header, so a stray date and count appear in the wrong place. Afterwards the type is 2, the header's Tag is not an ItemRowHolder, and a snapshot row is inflated. Reading the missing row's fields still throws, but what comes back is a blank ClientSnapshotRow.

Reuse also means that everything a previous fill hid must be put back. The source icon is the clearest case: it can be Gone from an earlier use. The present code already sets it to Visible before choosing an image, and that assignment now carries real weight, so I give it a comment to stop anyone from tidying it away. One thing still to check on a device is the badge background, because a drawable with built-in padding could pass that padding on to the next use.

Tests should pin the type numbers for a header, an empty-day row, an item and a null entry, and that ViewTypeCount is 3. They should then call GetView twice for items, passing the first view back in, and expect the same view with the second snapshot's text. A header view offered to an item must not come back. A row that fails to fill must give a view other than the one offered. A row whose icon was hidden must show it again for a snapshot that has one.

@@ -4,7 +4,8 @@
  * fills it, converting the snapshot time with the adapter's time zone string and choosing a source
  * icon and a trigger badge. GetItem serialises an item row into one "#;#"-delimited string for the
  * caller to split. Both methods return null for positions outside the list, and GetView falls back
- * to a bare row layout if filling fails.
+ * to a bare row layout if filling fails. Each kind of row reports its own view type and keeps its
+ * child views in a holder, so the list view can hand a used row back to be refilled.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
 
     class ClientSnapshotsAdapter : BaseAdapter
     {
+        // View types reported to the list view, which recycles each kind of row in its own pool.
+        // They must stay numbered from 0 up to ViewTypeTotal - 1.
+        private const int ViewTypeHeader = 0;
+        private const int ViewTypeNoSnapshots = 1;
+        private const int ViewTypeItem = 2;
+        private const int ViewTypeTotal = 3;
+
         Activity _activity;
         /// <summary>
         /// The rows in display order; every position argument indexes straight into this list.
@@ -68,6 +76,44 @@
             get
             {
                 return SnapshotsDataListeners.Count();
+            }
+        }
+
+        /// <summary>
+        /// Header, empty-day and item rows use different layouts, so each has its own view type.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return ViewTypeTotal;
+            }
+        }
+
+        /// <summary>
+        /// Any row that is neither a header nor an empty-day row counts as an item row. A null row
+        /// or a position past the end is reported as an item row too, because the list view calls
+        /// this method outside the error handling of GetView.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (SnapshotsDataListeners == null || SnapshotsDataListeners.Count <= position)
+            {
+                return ViewTypeItem;
+            }
+
+            SnapshotsAdapterItems row = SnapshotsDataListeners[position];
+            if (row == null)
+            {
+                return ViewTypeItem;
+            }
+
+            // Only ItemType may be read here: header rows have no snapshotItem.
+            switch (row.ItemType)
+            {
+                case AdapterItemType.Header: return ViewTypeHeader;
+                case AdapterItemType.NoEventsOrSnapshotsToday: return ViewTypeNoSnapshots;
+                default: return ViewTypeItem;
             }
         }
 
@@ -161,6 +207,10 @@
             return position;
         }
 
+        /// <summary>
+        /// Refills convertView when its Tag holds the holder for this kind of row, and inflates a
+        /// new view otherwise. Every fill must set all that an earlier fill may have changed.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -171,57 +221,67 @@
                 }
 
                 View view = convertView; // re-use an existing view, if one is available
-                // Header and empty-day rows tag their inflated view with Id 1 or 2. A recycled
-                // convertView is reused only when its tag matches, so a row of another kind is
-                // never refilled with the wrong layout.
-                if (SnapshotsDataListeners[position].ItemType == AdapterItemType.Header)
+                int viewType = GetItemViewType(position);
+
+                // The list view offers views of the same type, but the bare row returned after a
+                // failed fill is filed under the type of the row that failed. It has no holder in
+                // its Tag, so the holder is checked before any view is reused.
+                if (viewType == ViewTypeHeader)
                 {
                     //header
-                    if (view == null || !(view is RelativeLayout) || view.Id != 1)
+                    HeaderRowHolder headerHolder = view == null ? null : view.Tag as HeaderRowHolder;
+                    if (headerHolder == null)
                     {
                         view = _activity.LayoutInflater.Inflate(Resource.Layout.ListRow, null);
                         view.Id = 1;
+
+                        headerHolder = new HeaderRowHolder(view);
+                        view.Tag = headerHolder;
                     }
 
-                    view.FindViewById<TextView>(Resource.Id.txtListHeader).Text = SnapshotsDataListeners[position].HeaderText;
-                    view.FindViewById<TextView>(Resource.Id.txtListCount).Text = SnapshotsDataListeners[position].ItemsCount.ToString();
+                    headerHolder.Header.Text = SnapshotsDataListeners[position].HeaderText;
+                    headerHolder.Count.Text = SnapshotsDataListeners[position].ItemsCount.ToString();
 
                     return view;
                 }
-                else if (SnapshotsDataListeners[position].ItemType == AdapterItemType.NoEventsOrSnapshotsToday)
+                else if (viewType == ViewTypeNoSnapshots)
                 {
                     //no TODAY Snaps
-                    if (view == null || !(view is RelativeLayout) || view.Id != 2)
+                    EmptyRowHolder emptyHolder = view == null ? null : view.Tag as EmptyRowHolder;
+                    if (emptyHolder == null)
                     {
                         view = _activity.LayoutInflater.Inflate(Resource.Layout.emptyRow, null);
                         view.Id = 2;
+
+                        emptyHolder = new EmptyRowHolder(view);
+                        view.Tag = emptyHolder;
                     }
 
-                    view.FindViewById<TextView>(Resource.Id.txtTitle).Text = Language.text_no_snapshots_today;
+                    emptyHolder.Title.Text = Language.text_no_snapshots_today;
                     return view;
 
                 }
                 else
                 {
-                    // Item rows discard convertView, so a fresh ClientSnapshotRow is inflated on
-                    // every call; the null check that follows only covers a failed inflate.
-                    view = null;
-
-                    if (view == null || !(view is LinearLayout))
+                    //snapshot
+                    ItemRowHolder itemHolder = view == null ? null : view.Tag as ItemRowHolder;
+                    if (itemHolder == null)
                     {
                         view = _activity.LayoutInflater.Inflate(Resource.Layout.ClientSnapshotRow, null);
+
+                        if (view == null)
+                        {
+                            return null;
+                        }
+
+                        itemHolder = new ItemRowHolder(view);
+                        view.Tag = itemHolder;
                     }
-                    
-                    if (view == null)
-                    {
-                        return null;
-                    }
-
-
-                    TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtClientSnapshotTitle);
-                    TextView txtSubTitle = view.FindViewById<TextView>(Resource.Id.txtClientSnapshotSubTitle);
-                    ImageView imgvSource = view.FindViewById<ImageView>(Resource.Id.ImageClientSnapshotSource);
-                    TextView txtVerificationStatus = view.FindViewById<TextView>(Resource.Id.txtClientSnapshotVerification);
+
+                    TextView txtTitle = itemHolder.Title;
+                    TextView txtSubTitle = itemHolder.SubTitle;
+                    ImageView imgvSource = itemHolder.Source;
+                    TextView txtVerificationStatus = itemHolder.VerificationStatus;
 
                     // If the layout lacks any of the four child views, the inflated row is
                     // returned unfilled.
@@ -261,6 +321,8 @@
 
                         txtSubTitle.Text = date_local_time.ToString();
 
+                        // A reused row may have had its icon hidden by an earlier fill, so the icon
+                        // is shown again before its image is chosen.
                         imgvSource.Visibility = ViewStates.Visible;
                         // Global snapshots get the settings icon, requested snapshots get the
                         // icons below, and any other source hides the icon.
@@ -318,14 +380,11 @@
             }
             catch (Exception)
             {
-                // On any failure the row still gets a view: the recycled one if present, otherwise
-                // a freshly inflated ClientSnapshotRow with nothing filled in.
-                View view = convertView;
-                if (view == null)
-                {
-                    view = _activity.LayoutInflater.Inflate(Resource.Layout.ClientSnapshotRow, null);
-                }
-                return view;
+                // On any failure the row still gets a view: a freshly inflated ClientSnapshotRow
+                // with nothing filled in. The recycled view is not returned, because it may still
+                // show all or part of another row. The bare row gets no holder, so it is never
+                // refilled later.
+                return _activity.LayoutInflater.Inflate(Resource.Layout.ClientSnapshotRow, null);
             }
         }
 
@@ -395,5 +454,57 @@
         {
             return dateTime.ToString("dd/MM");
         }
+
+        /// <summary>
+        /// Child views of a ListRow layout, stored in the Tag of a header row.
+        /// </summary>
+        private class HeaderRowHolder : Java.Lang.Object
+        {
+            public TextView Header { get; private set; }
+
+            public TextView Count { get; private set; }
+
+            public HeaderRowHolder(View view)
+            {
+                Header = view.FindViewById<TextView>(Resource.Id.txtListHeader);
+                Count = view.FindViewById<TextView>(Resource.Id.txtListCount);
+            }
+        }
+
+        /// <summary>
+        /// Child view of an emptyRow layout, stored in the Tag of an empty-day row.
+        /// </summary>
+        private class EmptyRowHolder : Java.Lang.Object
+        {
+            public TextView Title { get; private set; }
+
+            public EmptyRowHolder(View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.txtTitle);
+            }
+        }
+
+        /// <summary>
+        /// Child views of a ClientSnapshotRow layout, stored in the Tag of an item row. A view that
+        /// the layout lacks is null here, and GetView then leaves the row unfilled.
+        /// </summary>
+        private class ItemRowHolder : Java.Lang.Object
+        {
+            public TextView Title { get; private set; }
+
+            public TextView SubTitle { get; private set; }
+
+            public ImageView Source { get; private set; }
+
+            public TextView VerificationStatus { get; private set; }
+
+            public ItemRowHolder(View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.txtClientSnapshotTitle);
+                SubTitle = view.FindViewById<TextView>(Resource.Id.txtClientSnapshotSubTitle);
+                Source = view.FindViewById<ImageView>(Resource.Id.ImageClientSnapshotSource);
+                VerificationStatus = view.FindViewById<TextView>(Resource.Id.txtClientSnapshotVerification);
+            }
+        }
     }
 }
